Running the FillLanguages context menu on a button that is already set up replaces the language list but leaves the urls in their old order. Whenever the available languages come in a different order, or a new one appears before the others, players are sent to the page for the wrong language, and someone has to re-sort the urls by hand.

Refilling should keep every url with its language and discard no address already typed in. A first fill, with no languages entered yet, should leave the urls alone. A language whose url is blank should open nothing, without showing the parental gate.

FillLanguages assigns the available languages to the languages array and touches nothing else. Its own comment admits that urls keeps its order and has to be realigned by hand. Since the click handler uses the position of the current language as the index into urls, the position is the only thing that ties an address to a language. Replacing one array without the other breaks that tie silently, and the remaining bounds check cannot notice it, because a wrong index is still a valid one.

Take languages of en and fr with urls A and B, and suppose the available languages are now de, en, fr. Under the present lines the languages become de, en, fr while urls stays A, B. German opens A, the English page; English opens B, the French page; French has index 2, fails 2 < 2 and opens nothing. With the new lines urls becomes blank, A, B, so English gets A again, French gets B, and German has no address until somebody types one.

The cure belongs in FillLanguages, because that is the last moment when the old pairing is still known. For each new language I look up its index in the old languages array and take the url at that index, or a blank when there is none. The old array must therefore still be in place during the lookup, so languages is assigned only after the urls have been worked out. Replacing the two arrays with one list of pairs would remove the problem at its root, but both are public fields, so the values are probably saved in scenes and prefabs, and renaming or reshaping them would put that data at risk.

Some urls have no place in the new order: those whose language is no longer available, and those that sat beyond the end of the old languages array. Dropping them would destroy typed data from a menu command, so I put the non-blank ones after the last language. The index comes from languages, so a click can never reach them there, but they remain in the array for someone to reuse. For example, en, fr, it with A, B, C and available languages fr, en gives B, A, C, where the present lines leave A, B, C and swap French and English.

The first fill needs its own rule. Someone may type the urls in order and then run the menu with languages still empty. There is no old pairing to follow, and treating every url as left over would push them all behind a row of blanks. So urls is only realigned when there are already languages, and the first fill behaves as it does now. A partly filled list is a judgement call: with only en entered and three urls, nothing says which languages the second and third belong to, so they go to the end rather than being assigned by position as happens today.

Blank slots have a consequence for the click. Today the condition only checks that the index is inside urls, so a blank entry would show the parental gate and then call OpenURL with an empty string. A language without an address used to fall past the end of a shorter urls array and open nothing; now it can sit in the middle as a blank. Testing for an empty url beside the bounds check keeps the same outcome for both. It also changes blanks that were entered by hand, which is right, since passing the gate to reach nothing helps nobody.

The completion callback has a related weakness. It reads urls with languageIndex only when the gate completes, and FillLanguages can now reorder urls while the popup is open, for instance when the menu is used in play mode. The saved index would then point at another language's address. I read the url once, at the click, and let the callback use that value. The gate itself and the analytics event stay as they are.

If the old languages contain the same entry twice, I expect IndexOf to return the first match, which is also the index the click uses, so the url that worked before is the one that moves. The second url counts as left over and goes to the end. Running the menu twice with unchanged languages gives the same urls the second time, because the blanks are matched again and the left-over ones are appended in the same order.

A test should pin down the reordered case, a new language inserted at the front, a removed language whose url ends up last, the first fill with an empty languages array, and a repeated fill. On the click side it should check that a blank url shows no popup, and that a filled one still shows the gate and opens the address read at the click. That probably needs stand-ins for the language manager and the screen manager, so checking FillLanguages by hand in the editor may be the practical start.

@@ -2,7 +2,8 @@
  * Opens a URL picked by the current language after a parental gate. A click raises onClick and
  * finds the language's index in languages, then uses that same index in urls. The gate popup's
  * completion records an analytics event when analyticsId is non-empty, then opens the URL. urls
- * and languages are parallel arrays matched by index.
+ * and languages are parallel arrays matched by index. FillLanguages moves each url along with its
+ * language. A language whose url is empty opens nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 using Flunity.Utils;
 using Engine.Abstract;
 using UnityEngine.Analytics;
+using System.Collections.Generic;
 
 public class LoadUrlOnClickLocalized : MonoBehaviour, IPointerClickHandler, IPointerUpHandler, IPointerDownHandler
 {
@@ -47,8 +49,47 @@
     [ContextMenu("FillLanguages")]
     public void FillLanguages()
     {
-        // Replaces languages only; urls keeps its order, so its entries must be realigned by hand.
-        languages = LanguageManager.Instance.AvailableLanguages.ToArray();
+        var newLanguages = LanguageManager.Instance.AvailableLanguages.ToArray();
+
+        // With no languages entered yet there is no pairing to keep, so urls stays as typed.
+        if (languages != null && languages.Length > 0 && urls != null)
+        {
+            urls = RealignUrls(newLanguages);
+        }
+        languages = newLanguages;
+    }
+
+    // Orders urls to match newLanguages, using the pairing with the current languages.
+    // A language without a url gets an empty one. Urls without a language in the new list go
+    // after the last language, where no click reaches them but nothing typed in is lost.
+    private string[] RealignUrls(string[] newLanguages)
+    {
+        var result = new List<string>();
+        var moved = new bool[urls.Length];
+
+        foreach (var language in newLanguages)
+        {
+            var oldIndex = languages.IndexOf(language);
+            if (oldIndex >= 0 && oldIndex < urls.Length)
+            {
+                result.Add(urls[oldIndex]);
+                moved[oldIndex] = true;
+            }
+            else
+            {
+                result.Add("");
+            }
+        }
+
+        for (var i = 0; i < urls.Length; i++)
+        {
+            if (!moved[i] && !string.IsNullOrEmpty(urls[i]))
+            {
+                result.Add(urls[i]);
+            }
+        }
+
+        return result.ToArray();
     }
 
     private void OnClick()
@@ -61,9 +102,11 @@
         {
             var languageIndex = languages.IndexOf(languageManager.language);
             // For example, with two languages and one url, the second language has index 1, fails
-            // 1 < 1, and nothing opens.
-            if (languageIndex >= 0 && languageIndex < urls.Length)
+            // 1 < 1, and nothing opens. An empty url opens nothing either.
+            if (languageIndex >= 0 && languageIndex < urls.Length && !string.IsNullOrEmpty(urls[languageIndex]))
             {
+                // Read at the click, because FillLanguages can reorder urls while the gate is open.
+                var url = urls[languageIndex];
                 GameController.Instance.screenManager.ShowPopup(ScreenIds.Screens.PARENT_GATE_POPUP, new ParentalGatePopupData
                 {
                     onComplete = () =>
@@ -72,7 +115,7 @@
                         {
                             Analytics.CustomEvent(analyticsId);
                         }
-                        Application.OpenURL(urls[languageIndex]);
+                        Application.OpenURL(url);
                     }
                 });
             }
